When a call to the controller fails, the JSON-RPC client gives back only its failure value: null, false or "". Callers cannot tell whether the controller was unreachable, the request timed out, the web server returned an HTTP error, or the controller rejected the call with its own error code and message. The panel therefore cannot show an operator a useful reason, and cannot treat a rejected request differently from a lost connection. After any call, the client should report why that call failed. Existing results and failure values must stay exactly as they are.

Today every request goes through the private `Call` method. It builds the JSON-RPC body, posts it and parses the reply. Every failure collapses into `return null`. An "error" member in the reply returns null. Any exception returns null through a bare `catch`, whether it is a refused connection, a timeout, an HTTP 500 or a body that is not JSON. The public wrappers then turn that null into null, false or "". All of the information about why the call failed is gone by the time a caller sees the result.

The callers are the alarm panel's polling code and the command runner. They only check that failure value. For example, the panel sets `blError = !roJson.getAlarmPanelNames(...)` and the command runner checks the string returned by `setAlarmAction`. A controller that refuses a setting is a very different situation from a network cable that is out. Neither caller can act on that difference today, because `Call` throws the difference away.

I want the client itself to keep a record of why the latest call failed. Every existing signature and failure value stays as it is. I will add a small public enum of failure kinds: None, NoConnection, Timeout, HttpError, ErrorReply, BadReply and Other. The `Json` class will expose three read-only properties: `LastFailure`, `LastErrorCode` and `LastErrorMessage`. They are backed by private fields, which `Call` resets at its start, so they always describe the most recent call on that instance. This is purely additive. Every line in the callers still compiles and gets the same values it gets now.

I considered changing the wrappers to return a status code or to throw typed exceptions. That would break `clientLogin`, `getAlarmList` and the rest for both callers, and the class comment promises plain failure values. I also considered an out parameter on each public method. That would touch every signature for a concern that only a few callers will care about. A "last failure" state fits how the class already works, because it already carries per-instance state such as `m_strSession` and `m_nRequestId` across calls.

The classification follows the places where `Call` can fail. An "error" member in the reply becomes ErrorReply. JSON-RPC normally sends `{"code", "message"}`, so I read an integer "code" into `LastErrorCode` and "message" into `LastErrorMessage`. Some controllers send a bare string or number as the error, so anything that is not an object is kept whole as the message, with code 0. A reply that parses but has no "result" member already returns null today, because `oReply["result"]` is a C# null. I keep that return value and now record it as BadReply with the message "The reply has no result."

Exceptions get their own catch clauses, in place of the bare `catch`. A `WebException` is sorted by its `Status`. `WebExceptionStatus.Timeout` becomes Timeout. `ProtocolError` becomes HttpError, with the status code taken from the response when it is an `HttpWebResponse`, and 0 otherwise. Every other status becomes NoConnection: connect failures, name resolution, connections closed early. An `IOException` thrown while reading the body, for instance when `ReadWriteTimeout` runs out, usually wraps a `WebException`. I unwrap it and classify the inner one, and fall back to NoConnection when there is none.

For parse failures I catch `JsonReaderException` rather than the broader `JsonException`. `JObject.Parse` throws the reader exception for a body that is not JSON or is a JSON array. `JArray.FromObject` on the request side would throw serialization exceptions, and those are not a bad reply. Anything else lands in a final `catch (Exception)` as Other, with the exception's message. A malformed URL passed to `SetUrl` is the obvious case here, because `WebRequest.Create` throws before any traffic. Every clause still returns null, so the overall contract of `Call` is unchanged.

I put the small pieces in private helpers next to `Call`. `SetFailure` writes the three fields and turns a null message into "". `RecordErrorReply` interprets the error token, and `RecordWebException` holds the status switch. This keeps `Call` readable, and the IOException path can reuse the web-exception logic.

Here is a first example. Suppose the controller is switched off and `getPointValues` is called. Under the present lines, `GetRequestStream` throws a `WebException` with status `ConnectFailure`, the bare catch returns null, and the caller gets null with nothing else. Under the new lines the caller still gets null. `LastFailure` is NoConnection, `LastErrorCode` is 0 and `LastErrorMessage` holds the exception's text.

Here is a second example. Suppose the controller answers `{"jsonrpc":"2.0","id":7,"error":{"code":5,"message":"access denied"}}` to `SetConfigValues`. Today `setConfigValues` returns "". After the change it still returns "". Now `LastFailure` is ErrorReply, `LastErrorCode` is 5 and `LastErrorMessage` is "access denied". The panel could show that text instead of a generic failure.

There are some edge cases. A successful call resets the state to None and 0 with "". So after a failed poll followed by a good one, nobody is shown a stale reason. A reply whose "result" is the JSON literal null is not flagged, because `oReply["result"]` is a non-null `JValue` in that case. I leave it alone, since some methods may legitimately answer null and the return value does not change either way. An integer "code" too large for an int would throw while converting, and the general catch would then report Other instead of ErrorReply. That is acceptable for a code no controller should send. The wrappers that unpack results, such as the `(int)t["status"]` in `clientLogin`, still run outside `Call`'s try. Their behaviour is untouched and out of scope here.

The state belongs to the instance. The panel and the command runner probably each hold their own `Json`, or at least do not call one instance concurrently. If they did share one, the last-failure fields could describe another thread's call, so that remains to be checked before anyone relies on it across threads. The class summary is updated to mention `LastFailure`. The `Call` summary now also states that a missing "result" gives null, which was already true but undocumented.

A test should pin each classification against a local listener. No listener on the port should give NoConnection. A listener that never answers, with a short timeout, should give Timeout. An HTTP 500 should give HttpError with code 500. A body of `{"error":{"code":5,"message":"x"}}` should give ErrorReply, 5 and "x". A body of `{"error":"busy"}` should give ErrorReply, 0 and "busy". A body of `not json` should give BadReply. A body of `{"jsonrpc":"2.0"}` should give BadReply with the no-result message. A URL of "::" should give Other. Each test should also assert the unchanged public failure value, for example null from `getAlarmList` and "" from `setAlarmAction`. It should also check that a later successful call resets `LastFailure` to None.

Nothing in the request format changes. The body still carries "jsonrpc", "id", "method", "params" and "session". The controller sees exactly the same traffic as before.

@@ -76,9 +76,31 @@
 	}
 
 	/// <summary>
+	/// Why the latest call to the controller gave its failure value.
+	/// </summary>
+	public enum CallFailure
+	{
+		/// <summary>The latest call got a result.</summary>
+		None,
+		/// <summary>The controller could not be reached, or the connection broke.</summary>
+		NoConnection,
+		/// <summary>No reply came within the timeout given to SetUrl.</summary>
+		Timeout,
+		/// <summary>An HTTP error status came back; LastErrorCode holds it.</summary>
+		HttpError,
+		/// <summary>The reply carried an "error"; LastErrorCode and LastErrorMessage hold its code and message.</summary>
+		ErrorReply,
+		/// <summary>The reply was not a JSON object or had no "result".</summary>
+		BadReply,
+		/// <summary>Anything else, such as a malformed URL.</summary>
+		Other
+	}
+
+	/// <summary>
 	/// Client for the controller's JSON-RPC interface. Each call POSTs one request to the URL
 	/// given to SetUrl; a refused connection, a timeout or an error reply gives the failure value
-	/// (null for lists, false for bools, "" for strings). Nothing is retried here.
+	/// (null for lists, false for bools, "" for strings). Nothing is retried here. LastFailure,
+	/// LastErrorCode and LastErrorMessage tell why the latest call failed.
 	/// </summary>
 	public class Json
 	{
@@ -87,6 +109,19 @@
 		int m_nRequestId = 0;
 		// Handed out by a login and sent with every request until the logout.
 		string m_strSession = "";
+		// What went wrong with the latest call; reset at the start of each call.
+		CallFailure m_eLastFailure = CallFailure.None;
+		int m_nLastErrorCode = 0;
+		string m_strLastError = "";
+
+		/// <summary>Why the latest call gave its failure value, or None when it got a result.</summary>
+		public CallFailure LastFailure { get { return m_eLastFailure; } }
+
+		/// <summary>The HTTP status for HttpError, the reply's error code for ErrorReply, else 0.</summary>
+		public int LastErrorCode { get { return m_nLastErrorCode; } }
+
+		/// <summary>A description of the latest failure, "" when there was none.</summary>
+		public string LastErrorMessage { get { return m_strLastError; } }
 
 		public void SetUrl(string strUrl, int nTimeoutMs)
 		{
@@ -96,10 +131,13 @@
 
 		/// <summary>
 		/// Sends {"jsonrpc","id","method","params","session"} and returns the reply's "result",
-		/// or null when no reply or an "error" came back.
+		/// or null when no reply, an "error" or no "result" came back; LastFailure then tells which.
 		/// </summary>
 		JToken Call(string strMethod, params object[] aParams)
 		{
+			m_eLastFailure = CallFailure.None;
+			m_nLastErrorCode = 0;
+			m_strLastError = "";
 			try
 			{
 				JObject oRequest = new JObject();
@@ -127,14 +165,93 @@
 					JToken oError = oReply["error"];
 					if (oError != null && oError.Type != JTokenType.Null)
 					{
+						RecordErrorReply(oError);
 						return null;
 					}
-					return oReply["result"];
-				}
-			}
-			catch
-			{
+					JToken oResult = oReply["result"];
+					if (oResult == null)
+					{
+						SetFailure(CallFailure.BadReply, 0, "The reply has no result.");
+					}
+					return oResult;
+				}
+			}
+			catch (WebException ex)
+			{
+				RecordWebException(ex);
 				return null;
+			}
+			catch (IOException ex)
+			{
+				WebException exInner = ex.InnerException as WebException;
+				if (exInner != null)
+				{
+					RecordWebException(exInner);
+				}
+				else
+				{
+					SetFailure(CallFailure.NoConnection, 0, ex.Message);
+				}
+				return null;
+			}
+			catch (JsonReaderException ex)
+			{
+				SetFailure(CallFailure.BadReply, 0, ex.Message);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				SetFailure(CallFailure.Other, 0, ex.Message);
+				return null;
+			}
+		}
+
+		void SetFailure(CallFailure eFailure, int nCode, string strMessage)
+		{
+			m_eLastFailure = eFailure;
+			m_nLastErrorCode = nCode;
+			m_strLastError = strMessage ?? "";
+		}
+
+		/// <summary>
+		/// A JSON-RPC error is normally {"code","message"}, but a bare string or number is taken too.
+		/// </summary>
+		void RecordErrorReply(JToken oError)
+		{
+			int nCode = 0;
+			string strMessage;
+			JObject oErrorObj = oError as JObject;
+			if (oErrorObj != null)
+			{
+				JToken oCode = oErrorObj["code"];
+				if (oCode != null && oCode.Type == JTokenType.Integer)
+				{
+					nCode = (int)oCode;
+				}
+				JToken oMessage = oErrorObj["message"];
+				strMessage = (oMessage == null) ? "" : oMessage.ToString();
+			}
+			else
+			{
+				strMessage = oError.ToString();
+			}
+			SetFailure(CallFailure.ErrorReply, nCode, strMessage);
+		}
+
+		void RecordWebException(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					SetFailure(CallFailure.Timeout, 0, ex.Message);
+					break;
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse oResp = ex.Response as HttpWebResponse;
+					SetFailure(CallFailure.HttpError, (oResp == null) ? 0 : (int)oResp.StatusCode, ex.Message);
+					break;
+				default:
+					SetFailure(CallFailure.NoConnection, 0, ex.Message);
+					break;
 			}
 		}
 
